The drag and resize tests in UiJobTests try the controls in one direction only. The test window gets five resize handles, but only the right one is ever pulled, and overshooting the screen is tried only to the right. The console's corner handle is only ever used to enlarge it. A fault on any other side would go unnoticed. Please cover every handle, inwards and outwards, every screen side, and shrinking the console. The server-error message box should be checked on its own, so that a window failure cannot hide it. Keep every existing check.

Job15 builds a window with five resize handles and then uses one of them. The loop in the scene setup creates Bottom, Left, Right, BL and BR and assigns each to a field of ResizeableUI by reflection. The only resize that follows starts at (1915, 490), on the right handle, and expects a width of 340. The other four objects are wired up and never pressed, so a swapped sign on the left edge or an ignored axis on a corner would leave the fact green.

The clamp has the same gap. A drag of 1000 pixels to the right is expected to stop at 760, which is half of 1920 minus half of the 400-wide window. Nothing pushes the window past the left, top or bottom. Each side needs its own limit, so a correct right side says little about the other three.

The console part of Job17 is one-sided too. The drag from (482, 538) to (532, 488) goes 50 right and 50 down and leaves the console at 530 by 590. A later drag elsewhere checks that nothing changes. Shrinking is never tried, nor is a drag along one axis, so code that could only grow the console, or that coupled the two dimensions, would pass.

The last weakness is in how Job15 is put together. The message box check sits at the end of the same fact, after all the window work. If any window assertion fails, the server-error check never runs, although the two subjects have nothing to do with each other. I want that check in a fact of its own, with its title assertion, its click and its final null check exactly as they are.

The simplest route would be to append more drags to the existing chain. I decide against it because every drag would then depend on where the previous one left the window. The present chain already has to explain that the window is centred at screen x 1720 before it can find the right handle at 1915. Ten more steps of that arithmetic would be hard to follow, and the first failure would hide the rest. A fresh scene for each case keeps the starting point at the screen centre, and a theory reports each row separately.

That calls for sharing the scene setup. The body of Job15 up to its first frame already does the whole job, so it becomes WindowScene, which returns the window, and Job15 begins by calling it. The chained fact keeps its name and its drags, because it still shows something the isolated cases do not: the handles remain usable after the window has moved and been clamped.

The handle layout also has to be readable from two places, the scene and the resize cases. Today the position comes from an x value plus a conditional for y, and the field name from another conditional that turns BL into BLHandle and Bottom into bottomHandle. I put the five names, field names and centres into a table, ResizeHandles. The values come out the same: Left is still at (-195, 0) and leftHandle, BR still at (190, -145) and BRHandle. A case can then look up its grab point by name instead of repeating the coordinates.

For the pointer, a small helper, DragFromCentre, takes a start measured from the screen centre and a distance. With the window at anchored position zero, the table's centres are exactly such starts. For the left handle and a distance of (60, 0), it presses at (765, 540) and releases at (825, 540), and the case expects 340 by 300. The present lines never make that drag, so whatever the left handle does today goes unremarked. For BL and (60, 40), the press is at (770, 395) and the expected size is 340 by 260.

Each handle is pulled inwards and outwards. I keep the distances to 60 and 40, so the widths stay between 340 and 460 and the heights between 260 and 340. ResizeableUI probably has minimum and maximum sizes, and I do not want these cases to trip over limits whose values the test does not state. The three edge handles also get a slanted pull: the bottom one moved by (30, 40) must give 400 by 260, leaving the width alone. An edge handle should act on its own axis only, which a perfectly straight drag cannot show.

For the clamp, the limits follow from the sizes the test uses. Horizontally they are plus and minus 760. Vertically, half of 1080 minus half of 300 gives plus and minus 390. I try all four sides, two diagonal overshoots, and the boundary itself: a drag of (760, -390) lands flush with the edges and must be left there, while (761, -391) is one pixel too far on both axes and must come back to (760, -390). The vertical limits assume that DraggableItem treats top and bottom the way it treats the right side. That is probably so, but it has to be checked by running the cases.

I leave the window's position after a resize out of the assertions. It would be natural for the opposite edge to stay put, but how that shows up in anchoredPosition depends on how ResizeableUI sets anchors and pivot, and the present fact makes no claim about it either. Asserting a guess there would pin down an implementation detail. The size is what the existing check reads, and it is enough to catch a handle that does nothing, goes the wrong way or moves the wrong axis.

For the console I continue from the 530 by 590 state. Since the corner has moved 50 right and 50 down, the same spot on the handle is now at (532, 488). Pulling it back to (482, 538) should give 480 by 540, which is 50 less in each dimension. From there a purely sideways drag to (532, 538) should give 530 by 540. Both run after the drag that starts away from the handle, so they also show that the handle can still be grabbed after that miss. I place them ahead of the PageDown step, which empties the GUI.

The message box fact starts with Engine.Reset, as the combined one does at its top, and then creates its Game without a server. Until now the Game has been created after the window scene was loaded. It probably sets up everything it needs itself, so starting without that scene should make no difference, but the first run has to confirm it.

What the tests should pin down is therefore modest: every handle changes only the dimensions it is responsible for, in both directions; no side of the screen lets the window escape; and the console's corner works both ways. No production code is involved. If one of the new cases fails, I would treat it first as a question about the component on that side, not as a reason to loosen the expected number.

@@ -2,8 +2,9 @@
  * Tests UI behaviour using the test engine's scene, pointer, GUI and input helpers. It covers a
  * draggable, resizable window and a server-error message box, the debug console's log mirror and
  * resize handle, the equipment panel's silhouette sprite, and the particle manager's weapon setup.
- * Panel creates an Image-backed RectTransform under a parent. Each fact builds a small scene by
- * hand, runs a frame, then drives input and reads back sizes, positions, text or particle
+ * Panel creates an Image-backed RectTransform under a parent, and WindowScene loads the window
+ * that the Job15 drag and resize tests share. Each test builds a small scene by hand, runs a
+ * frame, then drives input and reads back sizes, positions, text or particle
  * settings.
  */
 using System;
@@ -16,6 +17,25 @@
 
 public class UiJobTests
 {
+    // The resize handles of the window in WindowScene: the object's name, the ResizeableUI field it
+    // is assigned to, and its centre measured from the centre of the window.
+    static readonly (string Name, string Field, Vector2 Centre)[] ResizeHandles =
+    {
+        ("Bottom", "bottomHandle", new Vector2(0, -145)),
+        ("Left", "leftHandle", new Vector2(-195, 0)),
+        ("Right", "rightHandle", new Vector2(195, 0)),
+        ("BL", "BLHandle", new Vector2(-190, -145)),
+        ("BR", "BRHandle", new Vector2(190, -145)),
+    };
+
+    // Drags the pointer by the given distance, starting at a point measured from the centre of the
+    // 1920 by 1080 screen. Until the window of WindowScene is moved, its centre is that same point.
+    static void DragFromCentre(Vector2 from, Vector2 distance)
+    {
+        var start = new Vector2(1920 / 2 + from.x, 1080 / 2 + from.y);
+        EventSystem.current.PointerDrag(start, new Vector2(start.x + distance.x, start.y + distance.y));
+    }
+
     static RectTransform Panel(string name, Transform parent, Vector2 position, Vector2 size)
     {
         var go = new GameObject(name);
@@ -29,8 +49,9 @@
         return rt;
     }
 
-    [Fact]
-    public void Job15_WindowMovesByItsHandleIsClampedOnReleaseAndResizesByItsEdge()
+    // Loads a 400 by 300 window, centred on the screen, that can be dragged by its top strip and
+    // resized by the handles in ResizeHandles. One frame has run when it is returned.
+    static RectTransform WindowScene()
     {
         Engine.Reset();
         RectTransform window = null;
@@ -47,15 +68,22 @@
             var resize = window.gameObject.AddComponent<ResizeableUI>();
             resize.gameObject.AddComponent<EdgeCursor>();
             resize.Target = window;
-            // Adds five 10 by 10 handles along the bottom and sides. Each field name is built from
-            // the handle name, so BL becomes BLHandle and Bottom becomes bottomHandle.
-            foreach (var (name, x) in new[] { ("Bottom", 0f), ("Left", -195f), ("Right", 195f), ("BL", -190f), ("BR", 190f) })
+            // Adds five 10 by 10 handles along the bottom and sides.
+            foreach (var (name, field, centre) in ResizeHandles)
             {
-                var h = Panel(name, window, new Vector2(x, name == "Left" || name == "Right" ? 0 : -145), new Vector2(10, 10)).gameObject;
-                typeof(ResizeableUI).GetField(name.Length == 2 ? name + "Handle" : char.ToLower(name[0]) + name[1..] + "Handle").SetValue(resize, h);
+                var h = Panel(name, window, centre, new Vector2(10, 10)).gameObject;
+                typeof(ResizeableUI).GetField(field).SetValue(resize, h);
             }
         });
         Engine.Frame();
+
+        return window;
+    }
+
+    [Fact]
+    public void Job15_WindowMovesByItsHandleIsClampedOnReleaseAndResizesByItsEdge()
+    {
+        var window = WindowScene();
 
         // The press at (960, 680) lands on the handle: the screen centre is (960, 540) and the
         // handle sits 140 above it. The window then moves by the drag's (100, -50).
@@ -63,7 +91,7 @@
         Assert.Equal(new Vector2(100, -50), window.anchoredPosition);
 
         // A 1000-pixel drag to the right is clamped so that the right edge of the 400-wide window
-        // stops at the screen edge: 960 - 200 = 760.
+        // stops at the screen edge: 960 - 200 = 760. The other sides have their own cases below.
         EventSystem.current.PointerDrag(new Vector2(1060, 630), new Vector2(2060, 630));
         Assert.Equal(new Vector2(1920 / 2 - 200, -50), window.anchoredPosition);
 
@@ -74,7 +102,61 @@
         Engine.Frame();
         Assert.Equal(340, window.sizeDelta.x);
         Assert.Equal(300, window.sizeDelta.y);
-
+    }
+
+    // The window may move 960 - 200 = 760 sideways and 540 - 150 = 390 up or down before one of its
+    // edges meets the edge of the screen.
+    [Theory]
+    [InlineData(-1000, 0, -760, 0)]
+    [InlineData(1000, 0, 760, 0)]
+    [InlineData(0, 1000, 0, 390)]
+    [InlineData(0, -1000, 0, -390)]
+    [InlineData(1000, 1000, 760, 390)]
+    [InlineData(-1000, -1000, -760, -390)]
+    // Flush with the edges the window stays where it is; one pixel further it is brought back.
+    [InlineData(760, -390, 760, -390)]
+    [InlineData(761, -391, 760, -390)]
+    public void Job15_WindowDraggedPastAnySideStopsAtTheScreenEdge(int x, int y, int restX, int restY)
+    {
+        var window = WindowScene();
+
+        // The middle of the window's top strip is 140 above its centre.
+        DragFromCentre(new Vector2(0, 140), new Vector2(x, y));
+
+        Assert.Equal(new Vector2(restX, restY), window.anchoredPosition);
+    }
+
+    // Every handle is pulled inwards and outwards from the window's starting size of 400 by 300.
+    [Theory]
+    [InlineData("Bottom", 0, 40, 400, 260)]
+    [InlineData("Bottom", 0, -40, 400, 340)]
+    [InlineData("Left", 60, 0, 340, 300)]
+    [InlineData("Left", -60, 0, 460, 300)]
+    [InlineData("Right", -60, 0, 340, 300)]
+    [InlineData("Right", 60, 0, 460, 300)]
+    [InlineData("BL", 60, 40, 340, 260)]
+    [InlineData("BL", -60, -40, 460, 340)]
+    [InlineData("BR", -60, 40, 340, 260)]
+    [InlineData("BR", 60, -40, 460, 340)]
+    // A slanted pull on an edge handle still changes only the dimension across that edge.
+    [InlineData("Bottom", 30, 40, 400, 260)]
+    [InlineData("Left", 60, 25, 340, 300)]
+    [InlineData("Right", -60, 25, 340, 300)]
+    public void Job15_EachResizeHandleChangesOnlyTheSidesItSitsOn(string handle, int x, int y, int width, int height)
+    {
+        var window = WindowScene();
+
+        DragFromCentre(ResizeHandles.Single(h => h.Name == handle).Centre, new Vector2(x, y));
+        Engine.Frame();
+
+        Assert.Equal(width, window.sizeDelta.x);
+        Assert.Equal(height, window.sizeDelta.y);
+    }
+
+    [Fact]
+    public void Job15_ServerErrorOpensAMessageBoxThatItsOkCloses()
+    {
+        Engine.Reset();
         // A server error opens a message box, and its OK closes the box.
         using var game = new Game(withServer: false);
         game.Find<LoginCheck>().ClientErrorMessage(null, GameServer.Server.ErrorNotNearStarbase);   // as the server would send it
@@ -106,17 +188,26 @@
         Assert.Contains("", GUI.Shown);
         Assert.DoesNotContain(GUI.Shown, t => t.Contains("engine lit"));
 
-        // The handle (bottom-right corner) resizes the console; a later drag elsewhere does not.
+        // The handle (bottom-right corner) enlarges and shrinks the console; a drag elsewhere does
+        // neither.
         var rect = typeof(DebugStuff.Console).GetField("consoleRect", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         var console = UnityEngine.Object.FindObjectOfType<DebugStuff.Console>();
         // Each drag command is followed by three frames before the console size is read.
         void Drag(string line) { Commands.Apply(line); for (int i = 0; i < 3; i++) Commands.Frame(); }
         Drag("drag 482 538 532 488");
-        // A drag that starts on the handle leaves the console 530 by 590. The later drag, which
-        // starts away from the handle, keeps that size.
+        // A drag that starts on the handle and goes 50 right and 50 down leaves the console 530 by
+        // 590. The later drag, which starts away from the handle, keeps that size.
         Assert.Equal(new Vector2(530, 590), ((Rect)rect.GetValue(console)).size);
         Drag("drag 1500 900 1550 850");
         Assert.Equal(new Vector2(530, 590), ((Rect)rect.GetValue(console)).size);
+
+        // The handle has moved along with the corner. Pulling it back by the same distance takes 50
+        // off each dimension.
+        Drag("drag 532 488 482 538");
+        Assert.Equal(new Vector2(480, 540), ((Rect)rect.GetValue(console)).size);
+        // A purely sideways pull changes the width and leaves the height alone.
+        Drag("drag 482 538 532 538");
+        Assert.Equal(new Vector2(530, 540), ((Rect)rect.GetValue(console)).size);
 
         // After PageDown and two frames, no GUI text is shown at all.
         Input.Press(KeyCode.PageDown);
